A usable bow's shop slot shows its piece progress only as a small "stored/required" label. Nothing shows at a glance when a bow has collected enough pieces for its next upgrade. When the stored count is zero, the label can also read "-1/3".

Each slot should:
- show its progress towards the next level as a fill bar;
- show a ready marker once the required pieces are reached;
- never show a negative stored count.

Slots that are not usable should hide these extras. Other code should be able to ask a slot whether its bow is ready to upgrade. Existing slots that do not have the new visuals should keep working.

Today `SetInfoBow` handles a usable bow (`canUse`) like this:
- It writes `"+" + bowLevel[ID]` into `levelBowTxt`.
- It colours both that label and `nameBowTxt` from `UIManager.instance.colorLevelUpgrade`, at index `Mathf.CeilToInt(level/5f)`.
- It writes `(bowPiece[ID]-1) + "/" + ((bowLevel[ID]+1) * 3)` into `pieceBowTxt`.

When the bow is not usable, it hides both labels and resets the name colour to `unLockColor`. The only progress feedback is that text fraction. A player scanning the shop has to read and compare two numbers per slot to find a bow that can be upgraded now.

The same subtraction has a visible flaw. It assumes the first piece is spent on unlocking, so the stored count is `bowPiece - 1`. A bow can be usable without having any pieces; starter-pack, VIP or mission bows are probably granted that way. Then `bowPiece[ID]` is 0, and at level 0 the label reads "-1/3". A negative stored count means nothing to the player.

The level colour lookup is also written out twice with the same `Mathf.CeilToInt(UpgradeManager.instance.bowLevel[ID]/5f)` index. One for the level label, one for the name. It is harmless, but the branch I am about to grow becomes harder to read.

I want the piece arithmetic in one place, with small public methods for it:
- `GetStoredPieces` returns `Mathf.Max(0, bowPiece[ID] - 1)`.
- `GetRequiredPieces` returns `(bowLevel[ID] + 1) * 3`.
- `IsUpgradeReady` is true only when `canUse` holds and the stored count reaches the required count.

The label, the new bar and the new marker all read from these methods, so they cannot disagree. Other code, probably the upgrade panel in `UIManager`, can ask a slot whether it is ready without copying the formula. I keep the existing `-1` convention and the `(level+1)*3` requirement exactly as they are. The only difference is the clamp at zero. The stored data and its meaning do not change.

For the visuals I add two serialized fields:
- `pieceBarFill`, an `Image`;
- `upgradeReadyMark`, a `GameObject`.

The bar uses `fillAmount`, which only has an effect when the designer sets the Image type to Filled. That is a setup step for the prefab, not something the script can enforce. I considered tinting `pieceBowTxt` instead of adding a marker. But the name and level labels already change colour by level, so a third colour signal on the same slot would be ambiguous. A separate marker object is clearer.

Both new fields are optional. The existing slot prefabs do not have them wired, and they must keep working untouched. So every use of the new fields is wrapped in a null check. This is not a general null-guarding pass: the level and piece labels are still used exactly as before, because every slot already has them. When the fields are present, the usable branch:
- sets the fill;
- activates the bar;
- switches the marker on or off by comparing stored with required pieces.

The non-usable branch hides both, next to the two labels it already hides. This keeps the existing rule that the labels always follow `canUse`. `UpdateMission` still sets `canUse` before calling `SetInfoBow`, so locking a bow also hides its bar and marker.

The fill value is `storedPieces / requiredPieces`, clamped to 0..1 with `Mathf.Clamp01`. Stored can exceed required, and a bar must not overflow. I also guard `requiredPieces > 0`, using a full bar otherwise. Levels probably start at 0, so required is at least 3. But a division by zero would give NaN in `fillAmount`, and the guard costs one expression.

Some worked cases, at `bowLevel` / `bowPiece`:

| Level | Pieces | Old label | New label | Fill | Marker |
|---|---|---|---|---|---|
| 2 | 4 | 3/9 | 3/9 | about 0.333 | hidden |
| 0 | 0 | -1/3 | 0/3 | 0 | hidden |
| 1 | 7 | 6/6 | 6/6 | 1 | shown |
| 0 | 5 | 4/3 | 4/3 | 1 (clamped) | shown |

The level-2 example in the existing comment stays true. In the over-full case the label keeps its current text, so nothing about over-collection is hidden.

The level colour is now computed once into a local and assigned to both labels. The comment about the `/5` rounding moves with it, and its examples (0 gives 0, 1 to 5 give 1, 6 gives 2) still hold. The piece comment needs updating to mention the clamp. The header comment at the top of the class should mention the optional bar and marker, and that they follow `canUse` like the labels.

One caller, `GetBowUnlockBowStorePanel` in `UIManager`, sets `canUse` and writes the raw piece count into `pieceBowTxt` directly, without calling `SetInfoBow`. The new bar and marker will therefore not refresh until `SetInfoBow` runs next for that slot. This matches how the labels already behave there, and I leave that caller alone. It still compiles and does exactly what it does today. Whether it should refresh through `SetInfoBow` afterwards is worth checking later.

A test should pin down the following:
- `GetStoredPieces` returns 0 when `bowPiece` is 0 or 1.
- `GetRequiredPieces` gives 3 at level 0 and 9 at level 2.
- `IsUpgradeReady` is false for a bow that is not usable, even with many pieces.
- It flips to true exactly when stored equals required; level 1 with 7 pieces is the boundary.
- `SetInfoBow` with the two new fields left unassigned behaves as before, apart from the clamped label.
- With the fields assigned, a locked slot hides both.

@@ -1,8 +1,10 @@
 /*
  * Manages one bow's shop slot. It tints the slot image and the name text to show whether the bow
  * can be used. For a usable bow it also shows the upgrade level and piece progress, read from
- * UpgradeManager.instance by ID. UpdateMission sets canUse and then refreshes the labels through
- * SetInfoBow, so the level and piece labels always follow canUse.
+ * UpgradeManager.instance by ID, plus an optional fill bar for the piece progress and an optional
+ * marker shown once enough pieces are stored for the next upgrade. UpdateMission sets canUse and
+ * then refreshes the labels through SetInfoBow, so the level and piece labels, the bar and the
+ * marker always follow canUse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,10 @@
     public GameObject mask;
     public Text levelBowTxt;
     public Text pieceBowTxt;
+    // Optional: a filled Image showing progress towards the next level. May be left unassigned.
+    public Image pieceBarFill;
+    // Optional: shown when enough pieces are stored for the next upgrade. May be left unassigned.
+    public GameObject upgradeReadyMark;
     public void UpdateMission(bool isUse)
     {
         if(isUse){
@@ -75,27 +81,66 @@
         if(canUse){
 
 
-            levelBowTxt.text = "+" + UpgradeManager.instance.bowLevel[ID];
+            int level = UpgradeManager.instance.bowLevel[ID];
+            int storedPieces = GetStoredPieces();
+            int requiredPieces = GetRequiredPieces();
+
+            levelBowTxt.text = "+" + level;
             // The colour index is the level divided by 5, rounded up: level 0 gives 0, levels 1 to
             // 5 give 1, and level 6 gives 2, so colorLevelUpgrade needs an entry for the highest
             // level reached.
-            levelBowTxt.color = UIManager.instance.colorLevelUpgrade[Mathf.CeilToInt(UpgradeManager.instance.bowLevel[ID]/5f)];
+            Color levelColor = UIManager.instance.colorLevelUpgrade[Mathf.CeilToInt(level/5f)];
+            levelBowTxt.color = levelColor;
 
-            // Shows the stored pieces minus one over three times the next level: at level 2 with 4
-            // stored pieces it reads 3/9.
-            pieceBowTxt.text = (UpgradeManager.instance.bowPiece[ID]-1) + "/" + ((UpgradeManager.instance.bowLevel[ID]+1) * 3);
+            // Shows the stored pieces minus one (never below zero) over three times the next level:
+            // at level 2 with 4 stored pieces it reads 3/9, and with no pieces at level 0 it reads 0/3.
+            pieceBowTxt.text = storedPieces + "/" + requiredPieces;
 
             levelBowTxt.gameObject.SetActive(true);
             pieceBowTxt.gameObject.SetActive(true);
 
+            // The bar fills towards the next upgrade and stays full once enough pieces are stored.
+            if(pieceBarFill != null){
+                pieceBarFill.fillAmount = requiredPieces > 0 ? Mathf.Clamp01((float)storedPieces / requiredPieces) : 1f;
+                pieceBarFill.gameObject.SetActive(true);
+            }
+            if(upgradeReadyMark != null){
+                upgradeReadyMark.SetActive(storedPieces >= requiredPieces);
+            }
+
             // The name text takes the same level colour as the level label.
-            nameBowTxt.color = UIManager.instance.colorLevelUpgrade[Mathf.CeilToInt(UpgradeManager.instance.bowLevel[ID]/5f)];
+            nameBowTxt.color = levelColor;
 
         }else{
             levelBowTxt.gameObject.SetActive(false);
             pieceBowTxt.gameObject.SetActive(false);
+            if(pieceBarFill != null){
+                pieceBarFill.gameObject.SetActive(false);
+            }
+            if(upgradeReadyMark != null){
+                upgradeReadyMark.SetActive(false);
+            }
 
             nameBowTxt.color = unLockColor;
         }
     }
+    /// <summary>
+    /// Pieces stored towards the next level: the piece count minus the one spent on unlocking,
+    /// never below zero.
+    /// </summary>
+    public int GetStoredPieces(){
+        return Mathf.Max(0, UpgradeManager.instance.bowPiece[ID] - 1);
+    }
+    /// <summary>
+    /// Pieces needed for the next level: three times the next level.
+    /// </summary>
+    public int GetRequiredPieces(){
+        return (UpgradeManager.instance.bowLevel[ID] + 1) * 3;
+    }
+    /// <summary>
+    /// True when the bow is usable and enough pieces are stored for its next upgrade.
+    /// </summary>
+    public bool IsUpgradeReady(){
+        return canUse && GetStoredPieces() >= GetRequiredPieces();
+    }
 }
